Saved settings and level progress can only ever be changed one value at a time. Nothing puts them back to how a fresh install starts. A player who wants to start over, or a tester who needs a clean state, has to reinstall or clear app data. Doing that also wipes the ad and pause counters.

Add a way to reset sound, vibration, follow camera, both countries, the game level and the unlock state of all three tiers, one at a time or all together. Each should go back to its existing default, both in storage and in the live fields. Leave the ad and pause counters untouched.

GameData pairs every stored setting with a key, a default, a read method and a save method. The read methods pull a value out of PlayerPrefs with the default as fallback and copy it into a static field. The save methods set the field and write the value back. There is no third operation. Once a player turns sound off, unlocks some levels or plays through to a higher gameLevel, the only way back to the starting state is to write each old value by hand. The lock tiers make that even harder. unlockLockNovice and its siblings can only clear a lock; nothing sets one again. A fresh start therefore cannot be reached through this class at all.

I want a reset beside each read/save pair, plus one call that resets everything a player would think of as settings or progress. That means sound, vibration, follow camera, own and opponent country, game level, and the three tiers of nine locks. The language is not stored, since readLanguage derives it from the system language each time. The platform flags are not stored either. Neither needs a reset.

For a single setting, I delete its key and then call the existing read method. I could instead call the save method with the default, but the encodings are uneven. readSound treats 0 as on, so saveSound would need true to reach the default. Vibration and follow camera treat 1 as on. The lock tiers treat a stored 0 as locked. Each reset would have to know its setting's encoding. With a deleted key, the read method falls back to Default_soundValue, Default_vibrateValue and the rest through its own comparison. The encoding stays in one place. This also leaves no stale key behind, so the stored value always matches the default declared at the top of the class.

Each reset returns whatever the read method returns, in the same type as its read and save siblings. resetSound returns a bool, resetownCountry an int and resetLockNovice a bool[]. A caller can use the result the way it already uses saveSound or unlockLockNovice.

The lock tiers need a loop. Every level has its own key, the tier key with the slot appended, for slots 0 to 8. The reset deletes key_lockNovice + i for each i and then calls readLockNovice. That method writes into the existing locksNovice array in place rather than allocating a new one. Any UI code still holding that array, such as the loops over GameData.locksNovice and checks on locksIntermediate[i] and locksHard[i], sees every slot back to true without re-fetching anything. The intermediate and hard tiers get the same treatment with their own keys and read methods.

Here is one example. Suppose a player has "PingPong_sound" stored as 1, gameLevel 2, and slots 0 to 3 of the novice tier stored as 1. Today soundOn is false, gameLevel is 2, and locksNovice is false for slots 0 to 3 and true for 4 to 8, and nothing in the class changes that. After resetting everything, the sound key is gone and readSound falls back to 0, so soundOn is true. gameLevel falls back to Default_gameLevelValue, which is 0. All nine locksNovice slots read the default 0 and come back true, meaning locked.

A second example uses the countries. With ownCountry saved as 7, resetownCountry deletes "PingPong_ownCountry" and readownCountry falls back to Default_ownCountryValue, so ownCountry and the return value are both 1. That matches what a fresh install gets.

The all-in-one reset calls the individual resets in the same order that init calls the reads, so the two are easy to compare. It deliberately leaves adsCount and pauseCount alone. Those counters pace the interstitials: the UI checks adsCount == 3 and pauseCount >= 2 before showing ads. A player resetting progress should not change how often ads appear, and that cadence is not a setting in any sense the player would recognise. For the same reason I do not use PlayerPrefs.DeleteAll. It would take the counters with it, along with any other keys the program or its plugins keep in the same store. The two counters get no reset methods at all, since nothing about this request needs one.

Deleting a key that was never written is harmless in PlayerPrefs. Resetting a fresh install, or resetting twice, just reads the defaults again. The lock loop always covers slots 0 to 8, matching the read loops, so there is no index to get wrong. That avoids the IndexOutOfRangeException that unlockLock* throws for an index outside 1 to 9.

I do not call PlayerPrefs.Save. None of the existing save or unlock methods do, and a reset should persist exactly as reliably as those writes, no more and no less. Adding a flush only here would make resets behave differently from every other write in the class.

No key name, default or stored encoding changes. Data already saved on devices reads the same way it does now. Every existing method keeps its signature and behaviour, so calls like saveSound(true), saveGameLevel(1), saveoppCountry and the flurry logging based on gameLevel work as before. The new methods follow the lowercase-after-prefix naming the neighbouring methods use, such as resetownCountry next to readownCountry.

The class comment at the top says each setting has a read method and a save method. Once resets exist, that description is incomplete. I update it to mention the reset methods, the all-in-one reset, and the fact that the counters are excluded.

A test should pin these points down:
- resetSound after saveSound(false) returns true and leaves no "PingPong_sound" key behind.
- resetVibrate after saveVibrate(true) returns false.
- resetLockHard after unlockLockHard(9) returns an array that is true in all nine slots and is the same instance as locksHard.
- resetAllData sets gameLevel back to 0 and both countries back to 1, while adsCount and pauseCount keep whatever values they had.

@@ -1,8 +1,11 @@
 /*
  * Keeps the game's settings in static fields and persists them with PlayerPrefs. Each stored
  * setting has a key, a default, a read method that refreshes the field from storage, and a method
- * that sets the field and writes the value back. init loads every setting in one pass after
- * caching the platform. The internal methods forward ad, vibration and analytics requests to the
+ * that sets the field and writes the value back. Settings and level progress also have a reset
+ * method that deletes the stored value and reads the default back into the field, and
+ * resetAllData resets all of them at once while keeping the ad and pause counters. init loads
+ * every setting in one pass after caching the platform. The internal methods forward ad,
+ * vibration and analytics requests to the
  * Android activity that Advertisement_Script stores, guarded by the cached platform flags.
  */
 using UnityEngine;
@@ -180,6 +183,27 @@
 		return followCameraOn;
 	}
 
+	//重置 声音/震动/摄像机跟随
+	public static bool resetSound(){
+		// Deleting the key lets readSound fall back to Default_soundValue, so the inverted encoding
+		// stays in one place and sound comes back on.
+		PlayerPrefs.DeleteKey (key_sound);
+
+		return readSound ();
+	}
+
+	public static bool resetVibrate(){
+		PlayerPrefs.DeleteKey (key_vibrate);
+
+		return readVibrate ();
+	}
+
+	public static bool resetFollowCamera(){
+		PlayerPrefs.DeleteKey (key_followCamera);
+
+		return readFollowCamera ();
+	}
+
 	//我的国家
 	public static int readownCountry(){
 		ownCountry = PlayerPrefs.GetInt (key_ownCountry, Default_ownCountryValue);
@@ -208,6 +232,19 @@
 		PlayerPrefs.SetInt (key_oppCountry, newValue);
 		
 		return oppCountry;
+	}
+
+	//重置 国家
+	public static int resetownCountry(){
+		PlayerPrefs.DeleteKey (key_ownCountry);
+		
+		return readownCountry ();
+	}
+
+	public static int resetoppCountry(){
+		PlayerPrefs.DeleteKey (key_oppCountry);
+		
+		return readoppCountry ();
 	}
 
 	//简单级别
@@ -236,6 +273,16 @@
 		return locksNovice;
 	}
 
+	public static bool[] resetLockNovice(){
+		// Clears every per-level key of the tier, so all nine slots read back as locked. The read
+		// refills the existing array, so references already handed out see the change.
+		for (int i = 0; i < 9; i++) {
+			PlayerPrefs.DeleteKey (key_lockNovice + i);
+		}
+		
+		return readLockNovice ();
+	}
+
 	//中等级别
 	public static bool[] readLockIntermediate(){
 		for (int i = 0; i < 9; i++) {
@@ -256,6 +303,15 @@
 		return locksIntermediate;
 	}
 
+	public static bool[] resetLockIntermediate(){
+		// Same per-level keys as resetLockNovice.
+		for (int i = 0; i < 9; i++) {
+			PlayerPrefs.DeleteKey (key_lockIntermediate + i);
+		}
+		
+		return readLockIntermediate ();
+	}
+
 	//高级别
 	public static bool[] readLockHard(){
 		for (int i = 0; i < 9; i++) {
@@ -274,6 +330,15 @@
 		PlayerPrefs.SetInt (key_lockHard + (index-1), 1);
 		
 		return locksHard;
+	}
+
+	public static bool[] resetLockHard(){
+		// Same per-level keys as resetLockNovice.
+		for (int i = 0; i < 9; i++) {
+			PlayerPrefs.DeleteKey (key_lockHard + i);
+		}
+		
+		return readLockHard ();
 	}
 
 	/// <summary>
@@ -292,6 +357,38 @@
 		PlayerPrefs.SetInt (key_gameLevel, newValue);
 		
 		return gameLevel;
+	}
+
+	public static int resetGameLevel(){
+		PlayerPrefs.DeleteKey (key_gameLevel);
+
+		return readGameLevel ();
+	}
+
+	/// <summary>
+	/// Puts every setting and all level progress back to its default, both in PlayerPrefs and in the
+	/// static fields, in the same order init reads them. The ad and pause counters are kept, so ad
+	/// pacing does not restart.
+	/// </summary>
+	public static void resetAllData(){
+		//声音
+		resetSound ();
+		//震动
+		resetVibrate ();
+		//摄像机跟随
+		resetFollowCamera ();
+		//我的游戏国家
+		resetownCountry ();
+		//对手游戏国家
+		resetoppCountry ();
+		//游戏级别
+		resetGameLevel ();
+		//简单
+		resetLockNovice ();
+		//中级
+		resetLockIntermediate ();
+		//高级
+		resetLockHard ();
 	}
 
 	//ADS 广告计数
